The object pool trusts whatever it is given. Returning an object twice queues it twice, so two callers can end up sharing one label or gauge. An object destroyed while waiting is still handed out. A prefab with the wrong tag comes back to another tag's list, and an unregistered tag throws on fetch and on return, as does a return made before any fetch. Fetching should only give a live object of the requested kind that is not still queued, or null for an unregistered tag. Returns should be safe to repeat, and a returned object with an unregistered tag should be destroyed.

The pool's job is to make sure that what GetPoolingObject returns is usable, belongs to the tag asked for, and is not waiting for somebody else at the same time. The present lines rely on every object and every tag being well behaved. Fetching takes objectList [0] without looking at it, and returning adds the object to the list named by script.mPoolingTag without checking that the list exists or that the object is already on it.

The double return is the worst case because it fails quietly. Say the damage label list is empty and label A is returned twice. The present code adds it both times, so the list holds A, A. The next two fetches both give A, and two callers then write to one label and move it about. With a membership check before the add, the list holds A once. The first fetch gives A, the second finds the list empty and builds a fresh label from the prefab.

On a repeated return I still want the deactivation and the reparenting to run. Leaving the method early would be shorter, but if something had switched the waiting object on again, the second return would leave it active on screen. Only the queueing has to happen once; setting the object inactive and putting it under mOffTransform is harmless to repeat. Contains walks the whole list, but a list holds only the idle objects of one tag, so it is probably short. A separate set of waiting objects would be faster, at the price of a second structure to keep in step with the lists.

The second case is an object destroyed while it waits. The list keeps its reference, and Unity's null comparison reports such an object as null although the reference is still there. With a list holding destroyed D followed by live B, the present code removes D and returns it, and the caller fails on first use. The new code takes objects from the front, discards D because it compares equal to null, and returns B. If only dead entries are left, the list ends up empty and the usual path builds a new object. Live objects still come out oldest first.

I put that loop in a small private method that takes a list and gives back either a live object or null. GetPoolingObject then keeps its present shape: hand out the waiting object if there is one, otherwise build one. Clearing dead entries when an object is returned would not be enough, since the destruction can happen at any point after that. The check belongs at the moment of handing out.

The third case is a tag mismatch. A new object gets this controller stamped on it, but its mPoolingTag stays whatever the prefab carries. If the prefab behind the player charge gauge carried the damage label tag, the gauge would go to the damage label list on return, and a later request for a label would receive a gauge. The present comment states that the tag has to match but leaves it to whoever sets up the prefab. At the moment of creation the controller knows the right tag, so it can stamp it next to the controller. The scene layout already assigns each prefab the tag its callers ask for, so for those the stamp writes the value that is there already.

An unregistered tag such as PoolingTag_Default throws KeyNotFoundException from the list indexer today, before the later ContainsKey check on the prefab name can matter. That check suggests an unknown tag was meant to be survivable. I use TryGetValue and return null at once when there is no list. AddPoolingInfo fills the name table and the list table together, so a tag registered through it has both. The existing callers all ask for one of the five registered tags, so none of them starts receiving null because of this.

Returning has the same hole. An object that the pool did not build, or whose tag was changed after the fetch, can name a tag with no list, and the indexer throws. Creating a list for it would only store something nobody asks for, since the existing callers all fetch with one of the five registered tags. The existing comment says that without a controller the object's RestItem destroys it, so destroying an object the pool cannot keep fits that behaviour. I write Object.Destroy in full because this class has a Destroy method of its own.

That decision makes the order of registration matter. mPoolingController is a public field, so an object placed in the scene could be wired to the controller and come back before anything is fetched. The tables would still be empty then, and a perfectly good damage label would look unregistered and be destroyed. ObjectRestState therefore calls InitMatchingKey before it looks for the list. GetPoolingObject already makes that call on every fetch, so repeating it should be safe.

One case remains that I cannot settle here. If A is returned, fetched by a second caller, and then returned again by the first caller through a stale reference, the list does not contain A at that moment and the return is accepted. Catching that needs some notion of who holds the object, which would mean changing what callers pass. The present signatures stay as they are.

Tests should pin down that two returns followed by two fetches give two different objects, that a destroyed entry is skipped in favour of the next live one, and that a list of only destroyed entries leads to a newly built object. They should also cover a prefab with the wrong tag coming back to the list it was fetched for, PoolingTag_Default giving null, a returned object with that tag being destroyed, and a registered object returned before the first fetch being kept and handed out afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of idle objects and a prefab name for each registered PoolingTag. GetPoolingObject
  * first makes sure the tag-to-prefab table is registered, then hands out the oldest waiting
- * object. When that list is empty, it builds a new object from the prefab and stamps this
- * controller on it. ObjectRestState puts a returned object back on its tag's list, deactivated
+ * object that still exists. When there is none, it builds a new object from the prefab and stamps
+ * this controller and the tag on it. An unregistered tag gives null. ObjectRestState puts a
+ * returned object on its tag's list, at most once, and destroys one whose tag has no list. A kept
+ * object rests deactivated
  * under mOffTransform. The instance is found once through the scene object named PoolingController
  * and cached in a static field.
  */
@@ -26,25 +28,31 @@
 	{
 		InitMatchingKey ();
 
-		// A tag that was never registered, such as PoolingTag_Default, makes this indexer throw
-		// KeyNotFoundException.
-		List<GameObject>	objectList	= mWaitingContainer [_tag];
+		List<GameObject>	objectList	= null;
 
-		if (objectList.Count > 0) 
+		// A tag that was never registered, such as PoolingTag_Default, has no list to take from.
+		if (mWaitingContainer.TryGetValue (_tag, out objectList) == false) 
 		{
-			GameObject		getObject = objectList [0];			
-			mWaitingContainer [_tag].RemoveAt (0);
+			return null;
+		}
 
-			return getObject;
+		GameObject			waitingObject	= TakeWaitingObject (objectList);
+
+		if (waitingObject != null) 
+		{
+			return waitingObject;
 		}
 		else
 		{
 			if (mGetMatchingContainer.ContainsKey (_tag) == true) 
 			{
 				GameObject		getObject = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString(mGetMatchingContainer[_tag], "/pooling");
+				csPoolingObjectBase	script	= getObject.GetComponent<csPoolingObjectBase> ();
 				// The stamped controller makes the object's RestItem return it here instead of
-				// destroying it.
-				getObject.GetComponent<csPoolingObjectBase> ().mPoolingController = this;
+				// destroying it. The stamped tag brings it back to the list it was fetched for,
+				// whatever tag the prefab carries.
+				script.mPoolingController = this;
+				script.mPoolingTag = _tag;
 
 				return getObject;
 			}
@@ -57,9 +65,26 @@
 	{
 		csPoolingObjectBase	script		= _object.GetComponent<csPoolingObjectBase> ();
 
-		// The list is chosen by the object's own mPoolingTag, so that tag has to match the one it
-		// was fetched with.
-		mWaitingContainer [script.mPoolingTag].Add (_object);
+		List<GameObject>	objectList	= null;
+
+		// An object can come back before anything was fetched, so the table may still be empty.
+		InitMatchingKey ();
+
+		// The list is chosen by the object's own mPoolingTag. GetPoolingObject stamps that tag, so
+		// only an object from elsewhere, or one whose tag was changed later, can have no list.
+		if (mWaitingContainer.TryGetValue (script.mPoolingTag, out objectList) == false) 
+		{
+			// Nobody could ever fetch it again.
+			Object.Destroy (_object);
+			return;
+		}
+
+		// A second return must not queue the object twice, or two callers would share it.
+		if (objectList.Contains (_object) == false) 
+		{
+			objectList.Add (_object);
+		}
+
 		_object.SetActive (false);
 
 		_object.transform.parent = mOffTransform;
@@ -79,6 +104,24 @@
 		AddPoolingInfo (PoolingTag.PoolingTag_BoxHPProgress, "BoxHpGuage");
 		AddPoolingInfo (PoolingTag.PoolingTag_PlayerChargeProgress, "CharaChargingGauge");
 		AddPoolingInfo (PoolingTag.PoolingTag_PartyHPProgress, "PartyHpGauge");
+	}
+
+	// Takes the oldest object that still exists off the list, or gives null when none is left.
+	private GameObject TakeWaitingObject(List<GameObject> _objectList)
+	{
+		while (_objectList.Count > 0) 
+		{
+			GameObject		waitingObject = _objectList [0];
+			_objectList.RemoveAt (0);
+
+			// Unity's comparison also treats an object destroyed while waiting as null.
+			if (waitingObject != null) 
+			{
+				return waitingObject;
+			}
+		}
+
+		return null;
 	}
 
 	private void AddPoolingInfo(PoolingTag _tag, string _tagName)
